The showroom car turns on its own the whole time. In the colour picker scene (index 3) the viewer has no way to stop it to look at one side of the car. The viewer also cannot make it turn faster or slower. The only control is the rot and rotsped values set in the inspector.

The colour picker screen should get simple turntable controls. One control stops and restarts the spin. Another sets the speed within a range chosen in the inspector, and the current speed is shown. A keyboard key should also toggle the spin on that screen. The colour buttons must keep working exactly as they do now.

Right now the showroom object spins in Update whenever rot is true, turning rotsped degrees around y every frame. Both values are fixed defaults from the constructor, true and 0.5, unless they are overwritten in the inspector. Nothing at runtime changes either one. In scene 3 the OnGUI block draws the six colour buttons, and that screen is exactly where someone wants to study the car. They cannot hold it still to compare two paint jobs from the same angle, and they cannot slow it down.

rot and rotsped are already public and already drive the spin, so the feature only has to write to them from the UI. I will not add a second rotation path or a separate "paused" flag. Toggling rot reuses the existing `if (rot)` test in Update. Setting rotsped from a slider reuses the existing Rotate call. Everything that reads those fields keeps working, and turning the spin off leaves the car at whatever angle it has reached. That is the point.

For the layout I follow the grid the buttons already use. The columns start at Screen.width*0.7f and at that plus Screen.width/8.3f. Each button is Screen.width/11 wide. A fourth row below the grid would start at 0.35h + 3·h/4.8, which is 0.975h, so on a 600-pixel-high screen it would begin at 585 and run off the bottom. The controls therefore go above the grid, starting at Screen.height*0.35f - Screen.height/10. On a 1000x600 screen that is 210 - 60 = 150. The toggle button is Screen.height/14 tall, so 42 pixels, and ends at 192, clear of the first colour row at 210. In the second column, above the white button, a label showing rotsped goes on top and the slider sits under it. Each is Screen.height/28 tall, so 21 pixels, starting at 150 and 171. Both end at 192 as well. These use the same integer divisions of Screen.width and Screen.height the file already relies on.

The toggle is a separate `if` after the colour else-if chain, not another branch of it. If it were chained, a frame in which the chain fired would skip it, and putting it first would hide the colour buttons behind it. As a separate statement it never interferes with culoare, the "458" texture or the transmite name. Its caption shows the action it will take. Two text fields hold it, textRotOn while spinning and textRotOff while stopped, so the captions can be changed in the inspector without touching code.

The slider range comes from two new public floats, rotMin and rotMax. I set their defaults to 0 and 3 in the constructor next to rot and rotsped, matching how this class already supplies defaults. The constructor's comment about serialized values replacing them still holds for the new fields. Unity's horizontal slider keeps the value inside its range. So if someone sets rotsped in the inspector above rotMax, opening scene 3 will probably pull it down to rotMax. Both limits are editable for that reason, and the default maximum of 3 sits well above the default speed of 0.5.

The value stays in degrees per frame. I will not switch to Time.deltaTime. That would change how fast the car turns in every scene, not only on this screen, and the task does not ask for it. The comment in Update that explains the per-frame unit gets one extra sentence saying the slider in scene 3 sets the same value. The grid comment in OnGUI gets a sentence about the controls above the first row, so neither comment becomes incomplete.

For the keyboard shortcut I add a public KeyCode, tastaRot, defaulting to KeyCode.Space in the constructor. Update flips rot when that key goes down and loadedLevel is 3. I limit it to scene 3 because the object survives every scene change through DontDestroyOnLoad, and Space may well mean something else in the other scenes. GetKeyDown fires once per press, so holding the key does not make the spin flicker on and off. IMGUI buttons do not take keyboard focus, so a Space press should not also click the toggle.

For a worked example, take a 1000x600 screen with default values. Today the car turns 0.5 degrees each frame in scene 3, and the only thing in the top-right area is the colour grid starting at 700,210. After the change, an "Opreste" button sits at 700,150, 90 by 42. A label reading "0.50" and a slider set at 0.5 out of the 0–3 range sit at about 820,150. Clicking the button sets rot to false, the caption becomes "Roteste", and the car holds its angle. Pressing Space turns the spin back on. Dragging the slider to 2 makes the next frames turn 2 degrees each, and the label reads "2.00".

Outside scene 3 nothing changes. OnGUI draws nothing there, the key check is skipped, and Update still destroys ferari1 in scenes 1 and 7 and rotates according to rot and rotsped. Those fields now just carry whatever the viewer last chose. That persistence is deliberate, because the object carries the choice into later scenes the same way it carries culoare.

A test would load scene 3 and check three things. Clicking the toggle flips rot and swaps the caption. Moving the slider changes rotsped and the label text. Pressing tastaRot flips rot only in scene 3. It should also confirm that pressing a colour button in the same session still sets culoare, the "458" texture and the transmite name, whatever the turntable state is.

@@ -24,6 +24,9 @@
 	public string culoare;
 	public Color orange, blue, black;
 	public GameObject ferari1;
+	public float rotMin, rotMax;
+	public string textRotOn, textRotOff;
+	public KeyCode tastaRot;
 	
 	/// <summary>
 	/// These defaults are set in the constructor, so serialized inspector values replace them.
@@ -31,6 +34,11 @@
 	public showroom(){
 	rot = true;
 	rotsped = 0.5f;
+	rotMin = 0f;
+	rotMax = 3f;
+	textRotOn = "Opreste";
+	textRotOff = "Roteste";
+	tastaRot = KeyCode.Space;
 	}
 	public void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -39,8 +47,10 @@
 	public float bcko2;
 	void Update () {
 			if (Application.loadedLevel==1 || Application.loadedLevel==7) Destroy(ferari1);
+			// In scene 3 the tastaRot key stops or restarts the spin, like the toggle button.
+			if (Application.loadedLevel==3 && Input.GetKeyDown(tastaRot)) rot = !rot;
 			// Rotation is per frame, not per second: 0.5 degrees a frame gives 30 degrees a second
-			// at 60 frames per second.
+			// at 60 frames per second. The slider in scene 3 sets this same value.
 			if (rot) gameObject.transform.Rotate(0f,rotsped,0f);
 	}
 	
@@ -48,7 +58,8 @@
 		if (Application.loadedLevel==3){
 		// The buttons form a grid of two columns and three rows. Columns start at 0.7w and 0.7w +
 		// w/8.3; rows start at 0.35h and step by h/4.8. On a 1000x600 screen the columns start at
-		// 700 and about 820, and the rows at 210, 335 and 460.
+		// 700 and about 820, and the rows at 210, 335 and 460. The turntable controls sit above
+		// the first row, starting at 0.35h - h/10 (150 on that screen).
 		if (GUI.Button (new Rect (Screen.width*0.7f,Screen.height*0.35f, Screen.width/11,Screen.height/7),rosu)){
 			culoare = "rosu";
 			// Every button sets the same three things: culoare, the texture on "458" and the
@@ -82,6 +93,14 @@
 			GameObject.Find("458").gameObject.GetComponent<Renderer>().material.mainTexture = sPortocaliu;
 			GameObject.FindGameObjectWithTag("transmite").name = culoare;
 			}
+		// Turntable controls, kept outside the colour chain so they never block a colour press:
+		// the button stops or restarts the spin, the slider sets rotsped between rotMin and rotMax
+		// in degrees a frame, and the label above it shows the current value.
+		if (GUI.Button (new Rect (Screen.width*0.7f,Screen.height*0.35f-Screen.height/10, Screen.width/11,Screen.height/14),rot ? textRotOn : textRotOff)){
+			rot = !rot;
+			}
+		GUI.Label (new Rect (Screen.width*0.7f+Screen.width/8.3f,Screen.height*0.35f-Screen.height/10, Screen.width/11,Screen.height/28),rotsped.ToString("0.00"));
+		rotsped = GUI.HorizontalSlider (new Rect (Screen.width*0.7f+Screen.width/8.3f,Screen.height*0.35f-Screen.height/10+Screen.height/28, Screen.width/11,Screen.height/28),rotsped,rotMin,rotMax);
 			
 		}
 
